Pasting a config onto a device whose config is already open in the editor leaves the editor out of date. The pasted config is stored, but the editor still shows the one it replaced, so the user goes on working on something superseded and may save it back over the paste.

After a plain paste, the editor on screen should show the pasted config if it was opened on the config that the paste replaces. This includes discarding unsaved changes there. An editor for another device or another kind of config must stay untouched, as must the send and paste-and-edit choices.

The weakness sits in the Paste branch of PastConfig. That branch calls SetAsNewestDraftConfig and breaks, and nothing tells an open editor about it. The paste-and-edit choice does not suffer from this, because its own comment says the draft is stored before the editor opens, so that editor starts from the new content. Only the plain paste can leave an editor and the stored config saying different things.

The cause is that EditConfig hands its values to the view model once and then forgets them. It assigns DeviceContext, CurrentConfig and ConfigType, executes ResetChangesCmd and shows the view. After that the class holds no record of which device or which kind of config the editor belongs to. The only later contact is ReloadConfig, which takes whatever EditorView is current and has no idea what it is showing.

Take a real device whose Draft is open in the editor with config A, and let the user drop config B on it and choose Paste. Under the present lines B becomes the newest draft, the branch breaks, and the view model still has A as its CurrentConfig. If the user then saves, A probably goes back over B, and the paste is lost without any sign of it.

The simplest idea is to call ReloadConfig after storing. I reject it for two reasons. It would run ReloadCmd for any editor on screen, including one that belongs to a different device. It also passes no config along, so whether the view model would pick up B depends on where ReloadCmd reads from, and that is not something a paste should rest on.

Another idea is to call EditConfig from the Paste branch as well. That would erase the difference between Paste and PasteAndEdit: an editor would open even for a user who has none on screen and only wants to store the config. The choice between the two options belongs to the user, so a plain paste should only bring up to date what is already there.

So the class has to remember what it opened. I want a small private EditorSession with the view, the device and the config type, kept in openedEditor and set by EditConfig right after ShowView. Recording it after the view is shown means that a failing ShowView leaves the previous record in place. At most one editor view is kept alive this way until the next one opens, which I accept. It is a record of what the editor was opened for; should the view model switch its own config type later, the record would not follow, and that still has to be checked.

The paste then asks two questions. First, is the remembered view the one on screen? ShowPastedConfig compares it with GetShownEditor, which gives null when some other kind of view is current, so a remembered editor that has been replaced never matches. Second, does the paste replace the config this editor was opened on? IsReplacedByPaste answers that.

The second question needs care, because a paste does not land in the same place for every device. A real device gets the config as its draft, while a virtual device takes it directly as its running config. For a real device only an editor opened with ConfigTypeEnum.Draft is out of date; one opened on another type still shows something valid and must be left alone. For a virtual device the config type does not matter, since its working config itself has been swapped.

I compare devices by Key and not by object reference. Drafts are stored under the key, so two device objects with the same key share one draft. If the dropped-on object is a different instance with an equal key, the editor also receives that instance as its DeviceContext, which is the one the user has just acted on. An editor opened without a device context simply never matches, so a later paste does not fail on it.

With the new lines the first example goes differently. The shown view is the remembered one, the keys are equal, the device is not virtual and the type is Draft, so B is loaded and the change tracking is reset on it. If the same drop goes to a second device with another key while the first device's editor is open, IsReplacedByPaste gives false at the key comparison and the editor keeps A, which is still right for its device.

Loading must happen in the same order in both places, since ResetChangesCmd is meant to work on values already set. I therefore want one LoadIntoEditor used by EditConfig and by the paste, so the order is written down once. On a paste the editor keeps the config type it was opened with; for a virtual device that avoids turning an editor of another type into a Draft editor as a side effect.

Two consequences deserve a decision. Unsaved changes in a matching editor are lost, but the user has confirmed replacing that config, and keeping edits based on a superseded one is what causes the trouble. I also do not start the new-config command from a plain paste when no profile is present. EditConfig keeps doing that, because there the user has asked to edit; a plain paste should not drop someone into creating a config. As the device has already accepted the config, a missing profile is probably rare here.

I keep the refresh in PastConfig and out of SetAsNewestDraftConfig. The latter is probably also used when the editor itself saves, and refreshing from inside it would load the editor in the middle of its own save. Devices and services call PastConfig with themselves as the target, and that call keeps its signature. ReloadConfig moves to the same GetShownEditor lookup, so that both paths agree on what being on screen means; it still does nothing when another view is current.

A test should pin down the matching rule first: a real device with a Draft editor is refreshed, the same device with an editor of another type is not, a virtual device is refreshed for any type, and a different key never matches. Beyond that, it should check that a plain paste with no editor on screen opens none, that a remembered editor covered by another view is left alone, and that paste-and-edit still shows a fresh editor. The order of assignment before ResetChangesCmd is worth one check as well.

@@ -2,9 +2,10 @@
  * Opens, sends, pastes and classifies device configurations for the UI. EditConfig builds an
  * editor view, loads the given config into its view model and shows it in the second main view.
  * PastConfig asks the user how to apply a dropped config and routes to SendConfig,
- * SetAsNewestDraftConfig, or that plus EditConfig. GetConfigState compares the device's running
- * config with the project's named configs to derive a status. ReloadConfig only reaches the editor
- * while it is the current view.
+ * SetAsNewestDraftConfig, or that plus EditConfig. A plain paste also loads the pasted config into
+ * the editor on screen if that editor was opened on the config the paste replaces. GetConfigState
+ * compares the device's running config with the project's named configs to derive a status.
+ * ReloadConfig only reaches the editor while it is the current view.
  */
 using System.ComponentModel.Composition;
 
@@ -54,16 +55,49 @@
 		[Import]
 		private CommonAdministrativeInterface.UserAuthorisation.ICurrentUser _CurrentUser;
 
+		// The editor opened last and what it was opened for; null until the first one is opened.
+		private EditorSession openedEditor;
+
+		/// <summary>
+		/// Ties an editor view to the device and the kind of config it was opened for.
+		/// </summary>
+		private class EditorSession
+		{
+			public EditorView View { get; }
+			public IConfigurableDevice Device { get; }
+			public ConfigTypeEnum ConfigType { get; }
+
+			public EditorSession(EditorView view, IConfigurableDevice device, ConfigTypeEnum configType)
+			{
+				View = view;
+				Device = device;
+				ConfigType = configType;
+			}
+
+			/// <summary>
+			/// True if a paste onto the target replaces the config this editor was opened on.
+			/// </summary>
+			public bool IsReplacedByPaste(IConfigurableDevice targetDevice)
+			{
+				// Compared by key, because drafts are stored under the key of the device. An editor
+				// opened without a device never matches.
+				if (Device == null || !object.Equals(Device.Key, targetDevice.Key))
+					return false;
+
+				// A virtual device takes the pasted config as its running config, so every editor
+				// on it is out of date. On a real device only the draft is replaced.
+				return targetDevice.Key.IsVirtual || ConfigType == ConfigTypeEnum.Draft;
+			}
+		}
+
 		public void EditConfig(IDeviceConfig config, IConfigurableDevice deviceContext, ConfigTypeEnum configType)
 		{
 			var editorView = new EditorView();
-			editorView.ViewModel.DeviceContext = deviceContext;
-			editorView.ViewModel.CurrentConfig = config;
-			editorView.ViewModel.ConfigType = configType;
-			// Runs only after DeviceContext, CurrentConfig and ConfigType are assigned, so the
-			// reset works on the values just set.
-			editorView.ViewModel.ResetChangesCmd.Execute(null);
+			LoadIntoEditor(editorView, config, deviceContext, configType);
 			secondMainViewManager.ShowView(editorView);
+
+			// Remembered so that a later paste can tell whether this editor is affected.
+			openedEditor = new EditorSession(editorView, deviceContext, configType);
 
 			// If the view model still has no profile after being shown, the new-config command is
 			// run so the user starts by creating one.
@@ -117,6 +151,9 @@
 							break;
 						case ConfigDropOption.Paste:
 							SetAsNewestDraftConfig(targetDevice, config);
+							// Opens no editor, but keeps one already on screen from showing the
+							// replaced config.
+							ShowPastedConfig(targetDevice, config);
 							break;
 						// The draft is stored before the editor opens, so the editor shows the
 						// config already saved as Draft.
@@ -130,6 +167,36 @@
 				}
 
 			}
+		}
+
+		// Loads a pasted config into the editor on screen if that editor was opened on the config
+		// the paste has replaced. Unsaved changes in it are discarded; any other view is left alone.
+		private void ShowPastedConfig(IConfigurableDevice targetDevice, IDeviceConfig config)
+		{
+			if (openedEditor == null || openedEditor.View != GetShownEditor())
+				return;
+
+			if (openedEditor.IsReplacedByPaste(targetDevice))
+			{
+				// The editor keeps the config type it was opened with.
+				LoadIntoEditor(openedEditor.View, config, targetDevice, openedEditor.ConfigType);
+			}
+		}
+
+		private static void LoadIntoEditor(EditorView editorView, IDeviceConfig config, IConfigurableDevice deviceContext, ConfigTypeEnum configType)
+		{
+			editorView.ViewModel.DeviceContext = deviceContext;
+			editorView.ViewModel.CurrentConfig = config;
+			editorView.ViewModel.ConfigType = configType;
+			// Runs only after DeviceContext, CurrentConfig and ConfigType are assigned, so the
+			// reset works on the values just set.
+			editorView.ViewModel.ResetChangesCmd.Execute(null);
+		}
+
+		// The cast yields null when the second main view shows something other than an editor.
+		private EditorView GetShownEditor()
+		{
+			return secondMainViewManager.CurrentView as EditorView;
 		}
 
 		/// <summary>
@@ -191,9 +258,8 @@
 
 		public void ReloadConfig()
 		{
-			// The cast yields null when another view is shown, so the reload runs only while an
-			// editor is on screen.
-			var editorView = secondMainViewManager.CurrentView as EditorView;
+			// Null when another view is shown, so the reload runs only while an editor is on screen.
+			var editorView = GetShownEditor();
 			if (editorView != null && editorView.ViewModel != null)
 			{
 				editorView.ViewModel.ReloadCmd.Execute(null);
